The shared pug menu loses track of its own state. If it is opened from one helper and dismissed by tapping the other, the first helper still counts as busy, and that keeps helper pugs from appearing or delivering. If it is dismissed through its close action or by choosing to pet, the next tap on a helper does nothing visible and a second tap is needed. Closing the menu by any of these routes should leave no helper marked busy and let the next tap open it. A bath already on screen must keep its pug.

The menu that opens when a helper is tapped is one object, pugtapMenu, shared between helpers. Its state is spread over several fields: pugMenuOpenCount says whether it is open, pugBathHelper1Bool and pugBathHelper2Bool say whose menu it is, and a TweenScale component sits on the child of the helper that was tapped. Opening writes all of these together. Closing does not undo them all together, and that mismatch is the whole problem.

In PugHelper1Click the closing branch clears only pugBathHelper1Bool and destroys only the tween on helper1child. PugHelper2Click does the same for helper 2. Both branches are chosen by pugMenuOpenCount alone, which does not record who opened the menu. So each handler assumes that the menu it closes is its own, and nothing guarantees that.

Take a player who taps helper 1 and then helper 2. The first tap sets pugBathHelper1Bool to true and pugMenuOpenCount to 1. The second tap finds the count at 1, hides the menu, sets pugBathHelper2Bool to false, which it already was, and puts the count back to 0. The result is a closed menu with pugBathHelper1Bool still true and helper1child still carrying its tween. That flag blocks every spawn and delivery branch in selecthelperPug, so the helpers stop turning up although nothing is open.

It gets worse if the player carries on. A third tap, on helper 2, opens the menu with both helper flags true, so anything that reads them to find the chosen pug has two answers. Under the new behaviour the second tap leaves the count at 0 and all three flags false, and the third tap leaves only pugBathHelper2Bool true.

The second fault is in PugMenuClose. It hides the menu and destroys the menu's tween, but leaves pugMenuOpenCount at 1 and the flag set. The next tap on helper 1 therefore takes the closing branch and hides a menu that is already hidden. The player sees nothing and has to tap again. With the count reset to 0 by the close, that first tap opens the menu.

petPugClick has half of the same fault. It does clear the three flags, so the helper flow is not blocked, but it never touches pugMenuOpenCount. Once the pet hand is gone, a tap on a helper is swallowed in the same way. It also leaves the tween on whichever helper was tapped, because it only destroys the one on the menu.

I want one routine that closes the menu completely, and PugMenuClose is the natural place since it already carries that meaning. It should hide the menu, remove the tweens from the menu and from both helper children, put the count back to 0 and clear the flags. Both click handlers and petPugClick can then go through it. Calling Destroy on a component that is not there is harmless in Unity, so it need not work out which helper was tapped.

The obvious alternative is to drop the count and ask pugtapMenu.activeSelf instead. It would cure the swallowed tap, but not the stale flags, and a handler for the main pug probably shares pugMenuOpenCount, so letting the two disagree would only move the fault. A tween left on a helper could also meet a fresh StoreTweenScale call on the same object. Keeping the count and making it honest is the smaller step.

Another choice would be to let a tap on the second helper move the menu over to that helper instead of closing it. That may be nicer, but it is a different interaction from today's, where any tap on an open menu closes it. I keep that rule, and the label keeps being set on both opening and closing, so the visible flow changes only where it is broken.

The two handlers carry the same opening and closing steps with only the helper swapped, so fixing each copy separately invites them to drift again. I put the toggle in one private method that takes the helper number, 1 or 2. Each handler keeps its own guard about the held item, treats, pet hand and baths, because that guard names its own mouth item flag. On opening, the method writes all three flags outright, so exactly one is true whatever was left behind before.

The bath needs care. The flags are named for it, and the bath panels probably read them to know which pug is being washed. If PugMenuClose runs while Bath, helper1Bath or helper2Bath is showing, wiping them could lose that. So it clears them only when none of the three is active. For the helper taps this makes no difference, since their guard already requires all three to be inactive. petPugClick keeps its own unconditional clearing, as it does today.

One thing still has to be checked outside this code: whether the bath button calls PugMenuClose before it shows its panel and reads the flags afterwards. If it does, it would have to read them first. Likewise, if the main pug's own tap closes the menu by hand, it probably needs to use the same routine to avoid leaving a helper's flag behind. I would look at both before merging, but neither changes how the closing routine should behave.

For tests, I would pin down the sequences rather than single calls. Tap helper 1 then helper 2: the menu is inactive, the count is 0, all three flags are false and neither helper child keeps a TweenScale once the frame has ended, because Destroy is deferred. The mirrored order should give the same. Opening from helper 1, calling PugMenuClose and tapping helper 1 again should leave the menu active and only pugBathHelper1Bool true. The same check belongs after petPugClick, once petHand has been hidden.

One more case covers the bath: with helper1Bath active and pugBathHelper1Bool true, PugMenuClose should hide the menu and reset the count but leave that flag alone. Finally, the plain cycle of tapping one helper twice must still open and then close, with the label reading Helper 1 or Helper 2 for the one tapped. The public method names stay as they are, so UI buttons bound to them keep working. The comments that say the count and flags survive a close have to be corrected too.

@@ -5,7 +5,8 @@
  * helper appears, whether it delivers, or whether a popup offers a room switch. PugHelper1Click
  * and PugHelper2Click either toggle the shared pugtapMenu or send a helper out by storing a
  * countdown, a timestamp and a "heler…room1" flag. The pugBath…Bool flags set while that menu is
- * open block selecthelperPug, and petPugClick clears them.
+ * open block selecthelperPug. PugMenuClose resets the whole menu state, whichever pug opened the
+ * menu, and both helper taps and petPugClick close the menu through it.
  */
 using UnityEngine;
 using System.Collections;
@@ -342,25 +343,7 @@
 			// is active, so it cannot open over those interactions.
 			if (helper1pugMouthItem == false && !pugtapTreat.activeSelf && !petHand.activeSelf && !treats [0].activeSelf && !treats [1].activeSelf && !treats [2].activeSelf && !treats [3].activeSelf && !treats [4].activeSelf && !Bath.activeSelf && !helper1Bath.activeSelf && !helper2Bath.activeSelf) {
 
-				// pugMenuOpenCount alternates between 0 and 1. Opening sets pugBathHelper1Bool,
-				// which blocks every spawn and delivery branch in selecthelperPug until the menu
-				// is closed or petPugClick clears it.
-				if (pugMenuOpenCount == 0) {
-					pugtapMenu.SetActive (true);
-					pugBathHelper1Bool = true;
-					StoreTweenScale (pugtapMenu, new Vector3 (1.5f, 1.5f, 1.5f), new Vector3 (1.4f, 1.4f, 1.4f));
-					pugMenuOpenCount = 1;
-					StoreTweenScale (helper1child, new Vector3 (1.1f, 1.1f, 1.1f), new Vector3 (1, 1, 1));
-				} else if (pugMenuOpenCount == 1) {
-					pugtapMenu.SetActive (false);
-					Destroy (pugtapMenu.GetComponent<TweenScale> ());
-					pugBathHelper1Bool = false;
-					pugMenuOpenCount = 0;
-					Destroy (helper1child.GetComponent<TweenScale> ());
-				}
-				// The label is set whenever the guard passes, on both open and close, so the
-				// shared menu names helper 1.
-				tapmenulabel.text = "Helper 1";
+				toggleTapMenuForHelper (1);
 			}
 		} else {
 		// Send-out path: it marks helper1 as out, starts a 100-unit countdown and stores the
@@ -381,6 +364,30 @@
 
 
 	}
+	/// <summary>
+	/// Opens the shared pug menu for the tapped helper, or closes it when it is already open, even
+	/// if another pug opened it. helperNumber is 1 or 2.
+	/// </summary>
+	void toggleTapMenuForHelper(int helperNumber)
+	{
+		// pugMenuOpenCount alternates between 0 and 1 and does not say which pug opened the menu,
+		// so closing goes through PugMenuClose, which cleans up after any of them.
+		if (pugMenuOpenCount == 0) {
+			pugtapMenu.SetActive (true);
+			// Only the tapped helper's flag may be set while the menu is open. It blocks every
+			// spawn and delivery branch in selecthelperPug until the menu is closed.
+			pugBathBool = false;
+			pugBathHelper1Bool = (helperNumber == 1);
+			pugBathHelper2Bool = (helperNumber == 2);
+			StoreTweenScale (pugtapMenu, new Vector3 (1.5f, 1.5f, 1.5f), new Vector3 (1.4f, 1.4f, 1.4f));
+			pugMenuOpenCount = 1;
+			StoreTweenScale (helperNumber == 1 ? helper1child : helper2child, new Vector3 (1.1f, 1.1f, 1.1f), new Vector3 (1, 1, 1));
+		} else if (pugMenuOpenCount == 1) {
+			PugMenuClose ();
+		}
+		// The label is set on both open and close, so the shared menu names the tapped helper.
+		tapmenulabel.text = "Helper " + helperNumber;
+	}
 	public void PugHelper2Click()
 	{
 		// Same toggle-or-send logic as PugHelper1Click, but for helper2.
@@ -390,22 +397,7 @@
 			heartChatWindowCount = 0;
 			if (helper2pugMouthItem == false && !pugtapTreat.activeSelf && !petHand.activeSelf && !treats [0].activeSelf && !treats [1].activeSelf && !treats [2].activeSelf && !treats [3].activeSelf && !treats [4].activeSelf && !Bath.activeSelf && !helper1Bath.activeSelf && !helper2Bath.activeSelf) {
 
-				if (pugMenuOpenCount == 0) {
-					pugtapMenu.SetActive (true);
-					StoreTweenScale (pugtapMenu, new Vector3 (1.5f, 1.5f, 1.5f), new Vector3 (1.4f, 1.4f, 1.4f));
-					// Sets pugBathHelper2Bool, which blocks selecthelperPug while the menu is open
-					// for helper2.
-					pugBathHelper2Bool = true;
-					pugMenuOpenCount = 1;
-					StoreTweenScale (helper2child, new Vector3 (1.1f, 1.1f, 1.1f), new Vector3 (1, 1, 1));
-				} else if (pugMenuOpenCount == 1) {
-					pugtapMenu.SetActive (false);
-					Destroy (pugtapMenu.GetComponent<TweenScale> ());
-					pugBathHelper2Bool = false;
-					pugMenuOpenCount = 0;
-					Destroy (helper2child.GetComponent<TweenScale> ());
-				}
-				tapmenulabel.text = "Helper 2";
+				toggleTapMenuForHelper (2);
 			}
 		} else {
 		// Sends helper2 out with a countdown of 2. It also resets helper1's countdown to 1 and
@@ -427,13 +419,23 @@
 		}
 	}
 	/// <summary>
-	/// Hides the pug menu and removes its TweenScale component. pugMenuOpenCount and the bath flags
-	/// are left as they are.
+	/// Closes the pug menu, whichever pug opened it. Hides it, removes the TweenScale components
+	/// from the menu and both helpers, and resets pugMenuOpenCount so the next tap opens the menu
+	/// again. The bath flags are cleared too, unless a bath is already showing.
 	/// </summary>
 	public void PugMenuClose()
 	{
 		pugtapMenu.SetActive (false);
 		Destroy (pugtapMenu.GetComponent<TweenScale> ());
+		Destroy (helper1child.GetComponent<TweenScale> ());
+		Destroy (helper2child.GetComponent<TweenScale> ());
+		pugMenuOpenCount = 0;
+		// While a bath is showing, the flags still tell which pug is in it, so they are kept.
+		if (!Bath.activeSelf && !helper1Bath.activeSelf && !helper2Bath.activeSelf) {
+			pugBathBool = false;
+			pugBathHelper1Bool = false;
+			pugBathHelper2Bool = false;
+		}
 	}
 	/// <summary>
 	/// Hides the treat panel and removes its TweenScale component. PugHelper1Click and
@@ -451,8 +453,7 @@
 	/// </summary>
 	public void petPugClick()
 	{
-		pugtapMenu.SetActive (false);
-		Destroy (pugtapMenu.GetComponent<TweenScale> ());
+		PugMenuClose ();
 		petHand.SetActive (true);
 		status.SetActive (true);
 		pugBathBool  = pugBathHelper1Bool = pugBathHelper2Bool = false;
